Confirming a name sometimes confirms the wrong slot or throws. The index is read by deleting every copy of the type's prefix from the name instead of only the leading one. A type made only of digits or blanks (for example "2 4" or an empty family) therefore marks the wrong slot or fails. Confirm should read only what follows the leading prefix.

Confirm(type, name) builds typePrefix by stripping blanks from the type and checks name.StartsWith(typePrefix). It then compares name.Replace(typePrefix, "") with each slot's index. Replace strips every occurrence of the prefix anywhere in the name, not just the one at the front. For a type like "Truck A" this never matters, because the remainder is digits and "TruckA" cannot appear among them. But the prefix can itself be digits. For type "2 4" the prefix is "24", and GetName hands out "24124" for index 124. Replace removes both "24" runs and leaves "1". That confirms slot 1 and leaves slot 124 unconfirmed, so the next Confirm() or Restore prunes a name that is really in use.

A worse case is a type that is empty or all blanks. Device family strings may well be empty for some models. GetName("") already works and returns "1". Confirm("", "1") then passes StartsWith, because every string starts with "", and calls name.Replace("", ""). Replace rejects an empty old value with an ArgumentException, so confirmation crashes instead of marking slot 1.

The fix is to take the remainder positionally, with name.Substring(typePrefix.Length), once the leading prefix is known to match. Once I slice by length, the prefix test must be ordinal. The culture-aware StartsWith overload can report a match where the matched span differs in length from typePrefix, for example with ignorable or combining characters. Slicing by typePrefix.Length would then cut in the wrong place. So the test becomes StartsWith(typePrefix, StringComparison.Ordinal), which needs using System. I also compute the remainder once, outside the loop, and turn the outer if into an early return so the body stays flat. I keep comparing the remainder text against the invariant index string rather than parsing it as an integer. Parsing would start accepting "TruckA02" for slot 2, which is a change nobody asked for.

Other behaviour stays the same. A name without the prefix is still ignored, as is a type with no list. "TruckA12" still matches slot 12 and not slot 1. GetName is untouched, and typePrefix is still built with Replace(" ", "") so the two stay consistent. The existing comment about matching slot 12 still holds, but it must now describe the positional slice instead of prefix removal.

Tests should pin these cases. Confirm("2 4", "24124") after 124 reservations marks slot 124 and not slot 1. Confirm("", "1") after GetName("") marks slot 1 without throwing. Confirm("Truck A", "TruckA12") marks only slot 12. Confirm("Truck A", "BusA1") marks nothing. After Confirm(), only the confirmed slots remain.

@@ -5,6 +5,7 @@
  * slot. RemoveTemp parks the live table in a second table and empties it; Restore moves the parked
  * entries back and then prunes unconfirmed slots.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,21 +86,24 @@
         public static void Confirm(string type, string name)
         {
             var typePrefix = type.Replace(" ", "");
-            if (name.StartsWith(typePrefix))
+            if (!name.StartsWith(typePrefix, StringComparison.Ordinal))
             {
-                var itemList = (List<NameSlot>)nameHashtable[type];
-                if (itemList == null)
+                return;
+            }
+            var itemList = (List<NameSlot>)nameHashtable[type];
+            if (itemList == null)
+            {
+                return;
+            }
+            // Only the characters after the leading prefix are the index digits, so "TruckA12"
+            // matches slot 12, not slot 1, and a prefix made of digits is never stripped from
+            // the index itself.
+            var indexText = name.Substring(typePrefix.Length);
+            foreach (var item in itemList)
+            {
+                if (indexText.Equals(item.Index.ToString(CultureInfo.InvariantCulture)))
                 {
-                    return;
-                }
-                foreach (var item in itemList)
-                {
-                    // Everything left after removing the prefix must equal the index digits, so
-                    // "TruckA12" matches slot 12, not slot 1.
-                    if (name.Replace(typePrefix, "").Equals(item.Index.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        item.IsCofirmed = true;
-                    }
+                    item.IsCofirmed = true;
                 }
             }
         }
